The rating dialog is offered after every win while the stored game count is a multiple of ten and the game is unrated. A player on such a count can be asked again after each level. Offer it at most once per qualifying count.

Today ShowPingLun decides only from persisted state: it checks that CommonDefine.IsHaoPing() is false and that CommonDefine.GetGameCount() % 10 == 0. DoGameover calls it on every win. Nothing in that decision changes from one win to the next unless the game count moves, and the count probably moves only once per launch. Suppose the stored count is 10 and the player has not rated. Then every level cleared in that session pops the dialog again: the first win, the second, the third, and so on. Dismissing it does not help, because OnPingLunComplete records the rating only when the result is 0.

I want the dialog to be offered once for each qualifying count. My fix is for the manager to remember, in a private int that starts at -1, which count it last offered the dialog on. The dialog then shows only when the current count differs from that value. Throttling by time, like ShowChayeAds does with lastShowAdTime, would still nag every few minutes, and it would tie the rating prompt to an unrelated clock. Writing a new "declined" flag to PlayerPrefs would change stored data and would stop later offers for good, which the existing design clearly wants to keep. Keying on the count itself works whether the count moves per launch or per game. If it moves per game, consecutive counts differ and the behaviour is what it is today.

With the count at 10 and the game unrated, the first win now offers the dialog and records 10. Later wins at count 10 skip it. When the count reaches 20, the dialog is offered once more. A count of 0 would also qualify the first time, exactly as it does now, because the initial -1 never equals a real count. The comments on ShowPingLun and OnPingLunComplete need rewording so they describe the once-per-count rule.

A test should start with an unrated game and a count of 10, then fire two wins. It should expect exactly one ShowPingLun dialog. It should then move the count to 20 and expect one more.

@@ -19,6 +19,8 @@
     {
         [HideInInspector]
         public float lastShowAdTime;
+        // Game count at which the rating dialog was last offered; -1 until it is first offered.
+        int pingLunShownGameCount = -1;
         public enGameStatus gameState;
         [HideInInspector]
         public bool isGameInit;
@@ -139,16 +141,20 @@
         public void ShowPingLun()
         {
             // The dialog is offered while the game has never been rated and the stored game count
-            // is a multiple of 10, such as 10, 20 or 30.
-            if (!CommonDefine.IsHaoPing() && CommonDefine.GetGameCount() % 10 == 0)
-            {
+            // is a multiple of 10, such as 10, 20 or 30. It is offered at most once for each such
+            // count, so further wins before the count changes do not bring it back.
+            int gameCount = CommonDefine.GetGameCount();
+            if (!CommonDefine.IsHaoPing() && gameCount % 10 == 0 && gameCount != pingLunShownGameCount)
+            {
+                pingLunShownGameCount = gameCount;
                 DialogController.ShowPingLun(CommonDefine.AppId, OnPingLunComplete);
             }
         }
 
         public void OnPingLunComplete(int p)
         {
-            // Only result 0 marks the game as rated; any other result keeps the dialog eligible.
+            // Only result 0 marks the game as rated; any other result keeps the dialog eligible
+            // for the next qualifying game count.
             if (p == 0)
             {
                 CommonDefine.SaveHaoPing();
